The Basic tab fills its radio-button groups with three near-identical switch statements. One is for the signal level. The other two are for the colour buttons, one per mode, mapping the analog colour type and the digital encoding format. Each maps 0 to 3 onto four buttons. This repetition is long and easy to get out of step. The mapping should exist once, with exactly the same on-screen result.

One comment is also wrong. It says an out-of-range colour type "checks none" of the buttons, but the current state is actually left alone.

In displayTabBasic the analog branch reads GetSignalLevel and runs a switch over 0x00 to 0x03, setting rbsl1 to rbsl4. Later, the rbAnalog.Checked branch relabels the four colour buttons, reads GetAnalogDisplayColorType and runs a second switch onto rbMono, rbRGBColor, rbNonColor and rbUndefDisplay. The digital branch relabels the same buttons, reads GetDigitalColorEncodingFormat and runs a third switch onto the same four buttons in the same order. All three switches do one thing: value n checks the n-th button, and any other value falls through and touches nothing. Written out three times, that is about fifty lines. The two colour switches are word-for-word the same apart from the variable they test.

I will add one small static helper on the form. It takes the value and the buttons as a params array and sets Checked on the button at that index when the index is in range. The signal level becomes one call with rbsl1 to rbsl4. For the colour buttons, the two branches keep only their labels and read their value into a shared int. A single call after the if/else then checks the matching button. I prefer this to a helper that returns an index, or to a lookup keyed on the mode, because the three switches differ only in their inputs. The if/else must stay anyway for the labels.

The behaviour must stay exactly as it is, including the silent case. The switches have no default, so a level or colour value outside 0 to 3 leaves every button as it was. The helper does the same: it checks 0 <= value < buttons.Length and does nothing otherwise. A negative int can never index the array. GetDigitalColorEncodingFormat returns a byte and GetSignalLevel a byte; both widen to int without a cast. The order of work is also unchanged. The labels are still set before a colour button is checked, and nothing else runs between the old switch positions and the new call. The existing comment that says an out-of-range colour type "checks none of the buttons" is inaccurate, because the buttons keep their earlier state. I will reword it to match, and state it for both modes.

For example, an analog EDID with colour type 2 checks rbNonColor, now and after the change. A digital EDID with encoding format 3 checks rbUndefDisplay in both versions. A colour value of 5, or a signal level of 0x04, changes no button in either version. A signal level of 0x00 checks rbsl1 both ways.

A test through the form host could load an analog and a digital EDID, call displayTabBasic and check which colour and signal-level button is selected. It should also confirm that an out-of-range value leaves the previously checked button checked. The buttons are probably standard RadioButton controls, given their rb prefixes and the Checked property. The helper's parameter type still has to be checked against the designer.

@@ -138,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button whose position in the list equals value, so 0 checks the first one.
+        /// A value outside the list leaves every button as it was.
+        /// </summary>
+        private static void checkButtonAt(int value, params RadioButton[] buttons)
+        {
+            if (value >= 0 && value < buttons.Length)
+                buttons[value].Checked = true;
+        }
+
         private void displayTabBasic()
         {
             // Only the controls of the current mode are filled here. The controls of the other
@@ -147,21 +157,7 @@
                 rbAnalog.Checked = true;
                 byte lvl=edid_editor.GetBasicDisplayParams().GetSignalLevel();
                 // A signal level outside 0 to 3 leaves all four level buttons as they were.
-                switch (lvl)
-                {
-                    case 0x00:
-                        rbsl1.Checked = true;
-                        break;
-                    case 0x01:
-                        rbsl2.Checked = true;
-                        break;
-                    case 0x02:
-                        rbsl3.Checked = true;
-                        break;
-                    case 0x03:
-                        rbsl4.Checked = true;
-                        break;
-                }
+                checkButtonAt(lvl, rbsl1, rbsl2, rbsl3, rbsl4);
 
                 cbsetup.Checked = edid_editor.GetBasicDisplayParams().IsBlankToBlackSetup();
                 cbSepSync.Checked = edid_editor.GetBasicDisplayParams().IsSeparateSyncSupported();
@@ -189,33 +185,14 @@
 
             // This branch reads rbAnalog as it was set above, so the button labels and the chosen
             // button follow the same mode.
+            int colour;
             if (rbAnalog.Checked)
             {
                 rbMono.Text = "Monochrome / grayscale";
                 rbRGBColor.Text = "RGB color";
                 rbNonColor.Text = "Non-RGB color";
                 rbUndefDisplay.Text = "Undefined";
-                // As with the signal level, a colour type outside 0 to 3 checks none of the
-                // buttons.
-                int ctype = edid_editor.GetBasicDisplayParams().GetAnalogDisplayColorType();
-
-                switch (ctype)
-                {
-                    case 0:
-                        rbMono.Checked = true;
-                        break;
-                    case 1:
-                        rbRGBColor.Checked = true;
-                        break;
-                    case 2:
-                        rbNonColor.Checked = true;
-                        break;
-                    case 3:
-                        rbUndefDisplay.Checked = true;
-
-                        break;
-                }
-
+                colour = edid_editor.GetBasicDisplayParams().GetAnalogDisplayColorType();
             }
             else 
             {
@@ -225,24 +202,11 @@
                 rbRGBColor.Text = "RGB 4:4:4 & YCrCb 4:4:4";
                 rbNonColor.Text = "RGB 4:4:4 & YCrCb 4:2:2";
                 rbUndefDisplay.Text = "RGB 4:4:4 & YCrCb 4:4:4 & YCrCb 4:2:2";
-
-                byte fmt=  edid_editor.GetBasicDisplayParams().GetDigitalColorEncodingFormat();
-                switch (fmt)
-                {
-                    case 0:
-                        rbMono.Checked = true;
-                        break;
-                    case 1:
-                        rbRGBColor.Checked = true;
-                        break;
-                    case 2:
-                        rbNonColor.Checked = true;
-                        break;
-                    case 3:
-                        rbUndefDisplay.Checked = true;
-                        break;
-                }
-            }
+                colour = edid_editor.GetBasicDisplayParams().GetDigitalColorEncodingFormat();
+            }
+            // As with the signal level, a colour type or format outside 0 to 3 leaves the four
+            // buttons as they were.
+            checkButtonAt(colour, rbMono, rbRGBColor, rbNonColor, rbUndefDisplay);
 
             // These three flags are read in both modes, after the mode-specific part.
             cbGTF.Checked = edid_editor.GetBasicDisplayParams().IsContinuousFrequency();
